When Turn On, Turn Off or Toggle gets a target that is null, or one without the UI Activate At Distance From Panel component, the node does nothing and says nothing. All its outcome properties are simply false, which is also how they look after OnDisable, so a graph cannot react to the failure and whoever wired it up gets no hint. A failed call should be detectable from the node itself, and the console should carry a warning that says which action failed and for which reason, naming the object where there is one. Successful calls must behave as they do now.

The node has three entry points, and each one starts by clearing the three flags, then returns early if the target is null, then looks up the component and returns early again if there is none. Both early returns are bare. The header comment even documents the result: at most one flag is true, and none is when the target is null or lacks the component. So failure is expressed only as the absence of success, and two quite different mistakes end in the same silence.

That absence is ambiguous. OnDisable also clears the three flags, and a node that has never been called has them all at their initial false. A graph that reads Turned On, Turned Off and Toggled therefore cannot tell "the last call failed" from "nothing has happened yet". Someone who drags the wrong object into Target sees a panel that does not change and has to guess whether the node fired, whether the target was empty, or whether the component was missing.

I want two things out of this: a state that logic can branch on, and a message that a person can read. For the first I add a fourth flag, failed, beside the existing protected ones, with a Failed property in the same shape as its neighbours. A public bool property with a FriendlyName is how this class already exposes its outcomes, so the new one should probably appear on the node in the same way as the others. For the second I use Debug.LogWarning from UnityEngine, which the file already imports.

I considered throwing an exception instead, but that would change what callers get today. The tests toggle a plain GameObject named Plain and expect the call to return with all three success flags false. A graph with an optional target probably relies on the same leniency. A warning fits: the call did not do its job, but the node is still usable. An extra out parameter on the methods is no good either, because existing calls pass only the target and would stop compiling.

The two checks and the lookup are the same in all three entry points, and with reporting they would grow to a dozen lines each. I move them into one private method, FindComponent, which takes the target and the name of the action. It returns the component, or sets failed, logs the reason and returns null. Each entry point keeps its existing test for a null component right after the lookup, so that single early return now covers both causes. Keeping the method private means it is not offered as another entry point.

Take Toggle on the object named Plain, which has no such component. At present the lookup gives null, the method returns, and the three properties read false, false, false with nothing in the console. With the new lines those three still read false, Failed reads true, and the console shows "[Toggle UI Activate At Distance] Toggle failed: Game Object 'Plain' has no UI Activate At Distance From Panel component." The wording uses the labels a graph author sees, not the class names.

Take Turn On with a null target. Today the first check returns before any lookup, again silently. Afterwards Failed is true and the warning says that Turn On failed because no Target Game Object was given or it has been destroyed. I mention destruction because Unity's comparison treats a destroyed object as equal to null, so both situations land in that branch. For the same reason that message must not read the target's name; only the missing-component message does, where the target is known to be alive.

Clearing matters as much as setting. If a failed call is followed by a good one, failed must not linger, so every entry point resets it together with the other three before the lookup, and OnDisable does so too. FindComponent only ever sets it, and its comment says that the caller clears first. With that, exactly one of the four flags is true after any call that returns normally, which is a firmer rule than the present one, and the header comment has to say so.

There are side effects worth accepting knowingly. A graph that fires this node every frame at a bad target will now log every frame. I do not throttle that: each warning corresponds to a real failed call, and throttling would need state that outlives a call. Also, a subclass that happens to declare its own failed or Failed would get a hiding warning from the compiler, though it would still build.

A test should pin down Failed being true for both a null target and a plain object on each of the three actions, with the other properties false. It should also check that a following successful call turns Failed back to false, and that OnDisable clears it. If the test setup can capture log output, the two reasons should be told apart there, along with the object's name. The existing assertions on the three success flags should hold unchanged.

@@ -1,9 +1,9 @@
 /*
  * Enables, disables or flips the enabled state of a UIActivateAtDistanceFromPanel component
- * through three entry points, and records which one succeeded in three flags read by the Turned
- * On, Turned Off and Toggled properties. Each entry point clears all flags first, so after a call
- * at most one is true, and none is when the target is null or lacks the component. OnDisable
- * clears them too.
+ * through three entry points, and records the outcome in four flags read by the Turned On, Turned
+ * Off, Toggled and Failed properties. Each entry point clears all flags first, so after a call
+ * exactly one is true. Failed is the one when the target is null or lacks the component, and a
+ * warning in the console then says which of the two it was. OnDisable clears the flags too.
  */
 using UnityEngine;
 
@@ -24,6 +24,7 @@
    protected bool toggledOn = false;
    protected bool toggledOff = false;
    protected bool toggled = false;
+   protected bool failed = false;
 
    
    [FriendlyName ("Turned On")]
@@ -50,15 +51,20 @@
 	 }
    }
 
+   [FriendlyName ("Failed")]
+   public bool Failed
+   { get 
+	 {
+	 	return failed; 
+	 }
+   }
+
    [FriendlyName ("Turn On")]
    public void TurnOn([FriendlyName("Target", "The Target Game Object that must contain a UI Activate At Distance From Panel component.")] GameObject target)
    {
-   		toggledOn = toggledOff = toggled = false;
+   		toggledOn = toggledOff = toggled = failed = false;
 
-   		if (target == null)
-   		{ return; }
-
-   		UIActivateAtDistanceFromPanel component = target.GetComponent<UIActivateAtDistanceFromPanel>();
+   		UIActivateAtDistanceFromPanel component = FindComponent(target, "Turn On");
 		if (component == null)
 		   { return; }
 
@@ -69,12 +75,9 @@
    [FriendlyName ("Turn Off")]
    public void TurnOff([FriendlyName("Target", "The Target Game Object that must contain a UI Activate At Distance From Panel component.")] GameObject target)
    {
-   		toggledOn = toggledOff = toggled = false;
+   		toggledOn = toggledOff = toggled = failed = false;
 
-   		if (target == null)
-   		{ return; }
-
-   		UIActivateAtDistanceFromPanel component = target.GetComponent<UIActivateAtDistanceFromPanel>();
+   		UIActivateAtDistanceFromPanel component = FindComponent(target, "Turn Off");
 		if (component == null)
 		   { return; }
 
@@ -85,12 +88,9 @@
    [FriendlyName ("Toggle")]
    public void Toggle([FriendlyName("Target", "The Target Game Object that must contain a UI Activate At Distance From Panel component.")] GameObject target)
    {
-   		toggledOn = toggledOff = toggled = false;
+   		toggledOn = toggledOff = toggled = failed = false;
 
-   		if (target == null)
-   		{ return; }
-
-   		UIActivateAtDistanceFromPanel component = target.GetComponent<UIActivateAtDistanceFromPanel>();
+   		UIActivateAtDistanceFromPanel component = FindComponent(target, "Toggle");
 		if (component == null)
 		   { return; }
 
@@ -102,6 +102,28 @@
 
    public void OnDisable()
    {  
-   		toggledOn = toggledOff = toggled = false;
+   		toggledOn = toggledOff = toggled = failed = false;
 	}
+
+   // Returns the component to act on. If there is none, sets the failed flag, logs the reason and
+   // returns null. The flag is only ever set here; the caller clears it first.
+   private UIActivateAtDistanceFromPanel FindComponent(GameObject target, string action)
+   {
+   		if (target == null)
+   		{
+   			failed = true;
+   			Debug.LogWarning("[Toggle UI Activate At Distance] " + action + " failed: no Target Game Object was given, or it has been destroyed.");
+   			return null;
+   		}
+
+   		UIActivateAtDistanceFromPanel component = target.GetComponent<UIActivateAtDistanceFromPanel>();
+   		if (component == null)
+   		{
+   			failed = true;
+   			Debug.LogWarning("[Toggle UI Activate At Distance] " + action + " failed: Game Object '" + target.name + "' has no UI Activate At Distance From Panel component.");
+   			return null;
+   		}
+
+   		return component;
+   }
 }
